The tests that check what a level writes to the player file each look at a different slice of it. Leaving a stage is checked for the one item that was found, so a save that also marks other items as found passes. The stage that is left and resumed is never checked in the file at all, neither when it is left nor after it is finished. Every test that leaves or finishes a stage should hold the save to the same full set of expectations, including hearts and anchors found partly before and partly after a resume, because players lose progress when these saves go wrong.

Two events in a level write the stage's state to the player file: leaving with Yes, and Continue on the results. Five tests go through one or both of them, and each decides for itself which characters of the file to look at. Apart from those that Block and Best give, the offsets are spelled out by hand where they are used, and the sets of characters differ from test to test without any reason I can find in what the tests are about.

The fullest check of a leave is in the test that answers No and then Yes. It reads the stage at character 23 and again at 41, the score as seven digits at 26, and the pair of characters that belongs to the found item. The test that leaves while points still fly reads only the seven score digits. The test that resumes a saved stage reads nothing from the file after its leave; it goes straight on to enter the scene again and compares what the level shows.

The item check is also weaker than it looks, even in the fullest version. It asks whether the found item's pair is "11" and never asks about any other item. A save that marks too much therefore passes, and a level that writes the wrong array, or writes one flag for the whole list, could do just that. The player would come back to a stage with items already gone that they never found.

Take item 5 found for 45 points on stage 7. The present lines want "007" at 23 and 41, "0000045" at 26 and "11" at 110. If the file also holds "11" at 118, for item 9, all four assertions still hold. With the new check, the marked items are collected from the whole list, so the comparison is between an expected 5 alone and an actual 5 and 9, and the failure names the stray item directly.

The finish side has a similar gap. The test of a finished level checks the last finished stage at 20, the "000" at 23, the stage's three-character block and its best score. The relaxed player's test checks all of those except the "000", so a stage left in progress after a relaxed finish goes unnoticed. The resumed stage is played to its end and continued, and then only the resume flag on GameManager is looked at. Nothing says that finishing a resumed stage is recorded.

That last gap matters most to me. A resumed stage is the one case where the file already names a stage in progress when the finish is written, so it is where a forgotten reset at 23 would show. It is also the only case where the hearts and anchors can come from two sittings. If the finish counted only what was found since the scene was loaded, no present assertion on the file would catch it.

I want one statement of what a left stage looks like in the file and one of what a finished stage looks like, with every test using them. AssertLeft takes the run, the score and the items that must be marked. AssertFinished takes the run, the last finished stage, the block and the best score. Both take the stage in question from run.Stage, so a caller cannot check one stage's record against another's number.

I considered a small type that parses the whole file into named properties. It would read nicely, but each test would still choose which properties to assert, and that choice is exactly how the checks drifted apart. Putting the assertions themselves in one place fixes the set. I leave the arithmetic in Best as it is and give the item pairs a helper of the same shape, Pair, so that item 5 gives 110 just as the comment in the leave test explains today.

The list of marked items has to be read over every item the level knows. I take the count from run.Sought, which the resume test already uses for the length of the item list. By then the menu scene is current and the level's scene is gone, but the test with the flying points already reads brojPoenaPredmeta from the level after its leave, so reading a field at that moment is nothing new. I compare sorted arrays because the order in which a test lists its finds should not matter.

The stricter item check rests on an item that is listed but not found never being saved as "11". The leave test describes "11" as the mark of a found item, so that is probably what the format means, with one character for being listed and one for being found. I have not confirmed this against the level scripts, and it is the first thing to check if a level fails the comparison with a long list of items on the actual side.

For the resumed stage, I check the file straight after the leave, with both the main-picture item and the hidden one expected. This separates two faults that look alike today. If the hidden find is missing after the resume, the test currently cannot say whether the save dropped it or the load ignored it. With the file checked first, a failure before Enter is the save's fault and a failure after it is the load's.

Before finishing the resumed stage, I let the test click the hearts and anchors that are still out. Heart 1 and anchor 2 are found before the leave, so hearts 0 and 2 and anchors 0 and 1 remain. The panel must then start with "3 / 3" for both. This gives the block a value that is already pinned elsewhere: three hearts and three anchors finish as "113". Stopping at one of each would force me to guess what the anchors' character holds for a partial set. For stage 1 the new lines want "001" at 20, "000" at 23, "113" at 200 and the final score at 1000, where the present ones want nothing from the file.

The relaxed player's expectations keep their values. Stage 21 is finished while the file holds "099" as the last finished stage and 9999999 as the best score, so AssertFinished gets 99 and 9999999 rather than the run's own stage and score. That is why the last stage and the best score are parameters instead of being derived from the run. The block stays "113", and the "000" at 23 comes along as an additional demand.

The test with flying points keeps its main claim, that the score in the file already includes the item's points, and gains the stage and the item itself. Points without the find would let the player collect them twice after a resume, so the two belong together. No existing expectation is loosened: each value asserted now is still asserted, in the same place in the run. The state checks on GameManager stay in the tests that make them, since they concern the hand-over and not the file.

@@ -355,6 +355,47 @@
     /// at 1000 + 10 × 20 = 1200.
     /// </summary>
     static int Best(int stage) => 1000 + 10 * (stage - 1);
+    /// <summary>
+    /// Each item has a two-character pair from character 100, so item 5's pair is at 110. A found
+    /// item shows "11".
+    /// </summary>
+    static int Pair(int item) => 100 + 2 * item;
+
+    /// <summary>
+    /// The player file after a leave with Yes: the run's stage in progress with its score, and the
+    /// given items, but no others, marked as found.
+    /// </summary>
+    static void AssertLeft(LevelRun run, int score, params int[] found)
+    {
+        string file = run.SavedFile, stage = run.Stage.ToString("000");
+        // The left stage is at characters 23–25 and again at 41–43, with the score as seven digits
+        // at 26–32. For stage 7 with 45 points, these read "007" and "0000045".
+        Assert.Equal(stage, file.Substring(23, 3));
+        Assert.Equal(stage, file.Substring(41, 3));
+        Assert.Equal(score.ToString("0000000"), file.Substring(26, 7));
+        // The pairs of all items are read, so a save that marks an item nobody found fails too,
+        // and the failure lists which items the file marks.
+        var marked = Enumerable.Range(0, run.Sought.Length).Where(i => file.Substring(Pair(i), 2) == "11");
+        Assert.Equal(found.OrderBy(i => i).ToArray(), marked.ToArray());
+    }
+
+    /// <summary>
+    /// The player file after Continue on the results of the run's stage. The last finished stage
+    /// and the best score are given by the caller, because earlier, higher records are kept.
+    /// </summary>
+    static void AssertFinished(LevelRun run, int last, string block, int best)
+    {
+        string file = run.SavedFile;
+        // Characters 20–22 hold the last finished stage. Characters 23–25 go back to "000", as no
+        // stage is left in progress.
+        Assert.Equal(last.ToString("000"), file.Substring(20, 3));
+        Assert.Equal("000", file.Substring(23, 3));
+        // The block holds the finished flag, the anchors' flag and the number of hearts. For stage
+        // 1 it is at 200, and the best score is at 1000.
+        Assert.Equal(block, file.Substring(Block(run.Stage), 3));
+        Assert.Equal(best.ToString("0000000"), file.Substring(Best(run.Stage), 7));
+    }
+
     /// <summary>
     /// Keeps only the digits, so a score shown with separators or other characters still compares
     /// with the integer.
@@ -595,16 +636,8 @@
         run.Leave(yes: true);
         // Leaving with Yes puts GameManager's state at 1.
         Assert.Equal(1, GameManager.stanjeIgreGameManager);
-        string file = run.SavedFile;
-        // The player file holds the left stage at characters 23–25 and again at 41–43, with the
-        // score as seven digits at 26–32. For stage 7 with 45 points, these read "007" and
-        // "0000045".
-        Assert.Equal(stage.ToString("000"), file.Substring(23, 3));
-        Assert.Equal(stage.ToString("000"), file.Substring(41, 3));
-        Assert.Equal(score.ToString("0000000"), file.Substring(26, 7));
-        // Each item has a two-character pair from character 100, so item 5's pair is at 110. A
-        // found item left in the save shows "11".
-        Assert.Equal("11", file.Substring(100 + 2 * item, 2));
+        // Only the one item was found, so it must be the only one marked in the save.
+        AssertLeft(run, score, item);
     }
 
     [Theory, MemberData(nameof(Levels))]
@@ -675,14 +708,9 @@
         run.Continue();
         // Continue puts GameManager's state at 95005 before the map scene.
         Assert.Equal(95005, GameManager.stanjeIgreGameManager);
-        string file = run.SavedFile;
-        // Characters 20–22 hold the finished stage. Characters 23–25 go back to "000", as no stage
-        // is left in progress.
-        Assert.Equal(stage.ToString("000"), file.Substring(20, 3));
-        Assert.Equal("000", file.Substring(23, 3));
-        // For stage 1, the block "113" is at 200 and the best score is at 1000.
-        Assert.Equal("113", file.Substring(Block(stage), 3));
-        Assert.Equal(points.ToString("0000000"), file.Substring(Best(stage), 7));
+        // A new player has no earlier records, so the stage and its points, with the time bonus,
+        // are what the file must hold.
+        AssertFinished(run, last: stage, block: "113", best: points);
     }
 
     [Theory, MemberData(nameof(Levels))]
@@ -706,6 +734,9 @@
         int[] queue = run.Queue.ToArray();
         string plates = string.Join("|", Enumerable.Range(0, 6).Select(j => run.Text("ispisPredmeta", j)));
         run.Leave(yes: true);
+        // The file is checked before the stage is entered again, so a find lost by the save is told
+        // apart from one that the resumed level fails to read.
+        AssertLeft(run, score, item, hidden);
 
         // Resuming loads a new scene, so Enter picks up new level and manager scripts before the
         // values are compared.
@@ -726,9 +757,18 @@
         // The heart already found stays hidden on resume, and the others remain to be clicked.
         Assert.False(run.Obj("srce", 1).activeSelf);
         Assert.True(run.Obj("srce", 0).activeSelf);
+        // The hearts and anchors still out are found now. Those from before the leave must count
+        // together with them, on the panel and in the finished stage's block.
+        foreach (int k in new[] { 0, 2 }) { run.Click(run.Obj("srce", k)); run.Game.Wait(0.1f); }
+        foreach (int k in new[] { 0, 1 }) { run.Click(run.Obj("sidro", k)); run.Game.Wait(0.1f); }
+        Assert.StartsWith("3 / 3", run.Count(0));
+        Assert.StartsWith("3 / 3", run.Count(3));
         run.FindAll();
         run.Results();
+        int points = run.Score;
         run.Continue();
+        // The file named this stage as in progress until now, so the finish has to clear it.
+        AssertFinished(run, last: stage, block: "113", best: points);
         // After a resumed stage is finished and continued, the resume flag is cleared.
         Assert.False(GameManager.currentPlayerZeliDaNastaviPrethodnoSnimljeniLevelIliMiniGame);  // the next stage from the map starts fresh
     }
@@ -794,12 +834,9 @@
         Assert.False(run.Active("levelFinishedZvezdicaSrce"));
         Assert.False(run.Active("levelFinishedZvezdicaSidro"));
         run.Continue();
-        string file = run.SavedFile;
-        // Finishing stage 21 below the saved "099" leaves characters 20–22 as they were.
-        Assert.Equal("099", file.Substring(20, 3));
-        Assert.Equal("113", file.Substring(Block(21), 3));  // the anchors' flag and three hearts kept
-        // Any score below 9999999 keeps the saved best.
-        Assert.Equal("9999999", file.Substring(Best(21), 7));
+        // Stage 21 is below the saved "099", and any score is below 9999999, so both records stay.
+        // The block only gains its finished flag: the anchors' flag and three hearts are kept.
+        AssertFinished(run, last: 99, block: "113", best: 9999999);
     }
 
     /// <summary>Level19: its points methods were written after the other levels' form.</summary>
@@ -816,8 +853,9 @@
         Assert.Equal("0", run.ScoreText);
         run.Press("leaveCurrentLevelYes");
         run.Game.WaitFor(() => Player.CurrentScene == 1, 5, "the menu scene");
-        // The save must already hold the flying item's points, taken from brojPoenaPredmeta.
-        Assert.Equal(run.Get<int[]>("brojPoenaPredmeta")[item].ToString("0000000"), run.SavedFile.Substring(26, 7));
+        // The save must already hold the flying item's points, taken from brojPoenaPredmeta, and
+        // the item itself: points saved without the find could be collected again on resume.
+        AssertLeft(run, run.Get<int[]>("brojPoenaPredmeta")[item], item);
     }
 
     /// <summary>Level07: the ids of its hidden location's buttons were written.</summary>
